Deactivating a branch leaves it assigned to every active system user, and reactivating it does not give it back to them unless someone separately calls AddBranchToSystemUsers. Callers should be able to ask activation and deactivation to keep system users' branch membership in step with the branch's state in the same call. Existing calls must behave exactly as they do now.

Today DeactivateBranchById and ActivateBranchById only flip IsActive on the branch loaded through GetBranchWithoutIsActivateById, save through _branchRepository.UpdateBranch(), and throw code 202 when the branch is missing. System users' branch assignments are managed separately. AddBranchToSystemUsers fetches GetActiveSystemUsers(), adds the branch to each user's Branches and saves with _userRepository.UpdateUser(). Nothing removes a branch from those users. A deactivated branch therefore stays in every system user's Branches. Reactivating requires a second call, and that call adds the branch unconditionally, so a user who already holds it gets a second Add.

I want each of the two methods to take a trailing optional boolean, removeFromSystemUsers and addToSystemUsers, both defaulting to false. Two-argument calls, such as the ones in the administration tests, compile unchanged and behave as before. I considered making Activate call AddBranchToSystemUsers. That method probably loads the branch with GetBranchById, which likely filters on IsActive, so it depends on the new state being saved first. It also never checks for duplicates. Working on the branch entity already in hand avoids both problems. It uses the same repositories and context that AddBranchToSystemUsers uses, so the change stays inside this class.

Deactivation saves the branch first and then, when the flag is set, walks GetActiveSystemUsers(), calls Branches.Remove(branch) on each user and saves with UpdateUser(). Remove on a collection that lacks the branch just returns false, so users without it need no special case. Activation does the mirror image. Each active system user gets Branches.Add(branch) only when Branches.Contains(branch) is false, so repeated activation never duplicates the assignment. Both repositories share _securityContext, so the entity from the branch repository is the same tracked instance the users' collections refer to. That should make Contains and Remove work by reference.

Edge cases: a missing branch still throws code 202 before any user is touched, because the new work sits inside the existing branch != null block. Inactive system users are not affected, which matches the scope of AddBranchToSystemUsers. With the flag off, the only work is the original IsActive change and save.

Example: branch 5 is assigned to two active system users. DeactivateBranchById(5, user) leaves IsActive false and both users still holding branch 5, today and after the change. DeactivateBranchById(5, user, true) also removes it from both users. ActivateBranchById(5, user, true) then sets IsActive true and adds branch 5 back to both. Calling it a second time leaves each user with a single entry. A test should deactivate with the flag and check that no active system user holds the branch. It should then activate with the flag twice and check the branch appears exactly once per user. It should also confirm that long.MaxValue still throws SecurityFriendlyException with the flag set.

@@ -105,7 +105,11 @@
             }
         }
 
-        public void DeactivateBranchById(long branchId, LoggedInUserVem loggedInUserVem)
+        /// <summary>
+        /// When removeFromSystemUsers is set, the branch is also taken away from every active system user.
+        /// </summary>
+        public void DeactivateBranchById(long branchId, LoggedInUserVem loggedInUserVem,
+                                         bool removeFromSystemUsers = false)
         {
             var userBc = new UserBc();
             userBc.ReturnUserBasicsIfValid(loggedInUserVem);
@@ -114,6 +118,15 @@
             {
                 branch.IsActive = false;
                 _branchRepository.UpdateBranch();
+                if (removeFromSystemUsers)
+                {
+                    var users = _userRepository.GetActiveSystemUsers();
+                    foreach (var user in users)
+                    {
+                        user.Branches.Remove(branch);
+                    }
+                    _userRepository.UpdateUser();
+                }
             }
             else
             {
@@ -121,7 +134,11 @@
             }
         }
 
-        public void ActivateBranchById(long branchId, LoggedInUserVem loggedInUserVem)
+        /// <summary>
+        /// When addToSystemUsers is set, the branch is also given to every active system user that lacks it.
+        /// </summary>
+        public void ActivateBranchById(long branchId, LoggedInUserVem loggedInUserVem,
+                                       bool addToSystemUsers = false)
         {
             var userBc = new UserBc();
             userBc.ReturnUserBasicsIfValid(loggedInUserVem);
@@ -130,6 +147,16 @@
             {
                 branch.IsActive = true;
                 _branchRepository.UpdateBranch();
+                if (addToSystemUsers)
+                {
+                    var users = _userRepository.GetActiveSystemUsers();
+                    foreach (var user in users)
+                    {
+                        if (!user.Branches.Contains(branch))
+                            user.Branches.Add(branch);
+                    }
+                    _userRepository.UpdateUser();
+                }
             }
             else
             {
